The main menu tests check what the game writes to its save, but almost never that the next start of the game picks those values up. An equipped ball, a drawn ball, spent gems, an extended skill, a credited weekly reward and the weekly best could all be saved correctly, then be ignored or reset on the next launch, and these tests would still pass. Players would see that as lost progress. Please cover what a player finds after starting again with the values the first run saved, including the skill extend limit and a weekly best from an earlier week. Existing checks should all stay.

The tests I am looking at finish by reading results in the same run that produced them. The collection test equips ball 102, asserts that `BallID_New` is saved as 102 and compares the texture on the main menu. The gacha test ends with the shop open, and the skill test ends by finding `"extendCount":1` in the saved string. All of that shows the write, or the live state. None of it shows that a later launch reads the value.

That is a real gap and not just a stylistic one. Saving and loading are two halves of one promise. Suppose the account, on start, ignored `BallID_New` and always equipped the first ball. The collection test would still pass, because the saved number is 102 and the menu was already updated by the running account. The player would lose the choice at the next launch.

What I want is a way to say, in the middle of a test, that the player quits and starts again. The header comment says that each test starts from a cleaned save with a seed that writes saved values, and that building the scene follows. So the file already has one trusted path from saved values to a main menu, and the second start should go down that same path.

The tempting shortcut is to call `GameScene.Build()` again over the scene that is already running. I do not want to rest on that. Whether a build without cleaning first removes the old panels and the old account is something I would have to check, and if it does not, the assertions could be answered by leftovers from the first run. A restart helper that might read stale objects is worse than none.

So `Restart` reads the named saved values, then calls `StartWith` with a seed that writes them back. Reading has to happen before the call, because the cleaning would otherwise wipe them; that is why the values are copied into arrays up front and the lambda only writes. Everything that is not named is gone, which makes the second run depend on the save and not on the memory of the first.

I considered carrying every key the tests know about, without arguments. The trouble is a key the first run never wrote: loading it yields some default, and writing that default back turns "never saved" into "saved as that", for instance a ball id that no ball has. Naming the keys at each call avoids this, and it also states in the test which saved values the outcome is supposed to rest on.

The save has separate calls for numbers and strings, so the helper has to know which is which. I take the number keys as an array and the string keys as trailing `params`. A call that carries only numbers then needs no empty second argument, and the collection test reads as the ball id plus the ball list. Guessing the kind from the key would need a table that someone has to maintain.

For the collection test, the values are easy to follow. The player owns 101 and 102 and equips 102. The present assertions see 102 in the save and the icon of ball 102 on the menu, and stop. With the second start, `Account.CurrentBallId` must be 102 again, both balls must still be owned, and `texBalls0` must show the same icon. The texture lookup is now needed twice, so I move it into `MainMenuBallTexture`, which looks the panel up afresh each time; holding on to the old `texBall` would compare against an object of the first scene.

In the gacha test the balance is 20 at the end and `drawn` has been set to 0 to prove that the last click drew nothing. To check ownership after the restart I need the id from the first draw, so I keep it in `firstDrawn` while `drawn` still holds it. After the second start the account must have 20 gems and still own that ball. If the loaded account fell back to a starting balance, the present lines would not notice, and the new ones fail.

The skill test carries the gems and the skill string together, because the extension is a trade: the player pays and gets time. After the restart the remaining-time object must be there, the balance must be 30 minus the extension price, the count must be 1 and the duration must equal the extended one. I compare the duration with the value from before the restart instead of working out a figure, since the test only asserts that it is over 600.

The extend limit deserves its own case. If the count were lost on load, a player at the limit could extend again after each launch. I seed a skill one below the limit, extend it once through the button, start again, and expect no extend button, plus a refused direct call that leaves gems, duration and count alone. Seeding at the limit directly would not do, because it would not exercise the write made by the last extension.

The weekly reward test ends on 600 coins saved after a second visit to the main menu. I carry coins and gems into a start that passes neither a friend list nor a last-week list and no sign-in, and expect 600 and 33 with no reward panel. This deliberately does not claim that a signed-in restart in the same week withholds the reward. That probably rests on some further saved marker, and I would rather leave it out than assert it without knowing its key.

The weekly best has two sides. A score of 77 set this week must still be 77 after a restart and appear on the main menu, which needs both the score and its time stamp to be carried. A score whose stamp is moved seven full days back must read as 0 after the restart, and its saved value must be cleared. Seven days back is always before the current week's start, as a week is no longer than that, so the case does not depend on the weekday on which it runs.

The new assertions all sit after the existing ones or in tests of their own, so no present check is weakened; the only line that goes is the local texture lookup, which the helper takes over with the same comparison. The header comment gets a sentence about the second start, since it describes how these tests work. What remains to be confirmed by running it is that the account reloads each of these keys on start, and that is precisely the behaviour the tests should pin down.

@@ -3,8 +3,9 @@
  * two environment variables that the sign-in tests fill with friend and last-week lists, then
  * builds the scene and waits for the main menu. Clicks, swipes and direct AccountManager calls
  * then drive the collection, gacha, skill, ranking, invite and share flows. Results are read back
- * through the SaveData singleton, the account and the text of panel labels. xUnit disposes the
- * instance after each test, which clears both variables.
+ * through the SaveData singleton, the account and the text of panel labels. Some tests then start
+ * the game a second time with values the first run saved, to see that a later start loads them.
+ * xUnit disposes the instance after each test, which clears both variables.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
 		GameScene.Wait(10);
 	}
 
+	// The player quits and starts the game again. Only the named saved values reach the second
+	// start, so what it shows comes from the save and not from the memory of the first run.
+	static void Restart(SaveData.SaveType[] numbers, params SaveData.SaveType[] texts)
+	{
+		// The values are read before StartWith, which cleans the save.
+		int[] savedNumbers = numbers.Select(type => Save.LoadInt(type)).ToArray();
+		string[] savedTexts = texts.Select(type => Save.LoadString(type)).ToArray();
+		// No friend or last-week list is passed, so the second start is a plain one.
+		StartWith(() =>
+		{
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				Save.SaveInt(numbers[i], savedNumbers[i]);
+			}
+			for (int i = 0; i < texts.Length; i++)
+			{
+				Save.SaveString(texts[i], savedTexts[i]);
+			}
+		});
+	}
+
+	/// <summary>
+	/// The name of the first ball texture on the main menu, looked up anew on every call because a
+	/// restart builds a new panel.
+	/// </summary>
+	static string MainMenuBallTexture()
+	{
+		return TestGame.Panel<PanelMainmenu>().GetComponentsInChildren<UITexture>().First(t => t.name == "texBalls0").mainTexture.name;
+	}
+
 	public void Dispose()
 	{
 		// This runs after each test, so neither variable carries into the next one.
@@ -99,9 +130,15 @@
 
 		Assert.True(Active<PanelMainmenu>());
 		Assert.Equal(102, Save.LoadInt(SaveData.SaveType.BallID_New));
-		var texBall = TestGame.Panel<PanelMainmenu>().GetComponentsInChildren<UITexture>().First(t => t.name == "texBalls0");
 		// The first ball texture on the main menu now shows ball 102's icon.
-		Assert.Equal(ResourceManager.LoadBallIcon(CommonDefine.GetBall(102).assetId).name, texBall.mainTexture.name);
+		string icon = ResourceManager.LoadBallIcon(CommonDefine.GetBall(102).assetId).name;
+		Assert.Equal(icon, MainMenuBallTexture());
+
+		// The next start equips the saved ball again and still owns both.
+		Restart(new[] { SaveData.SaveType.BallID_New }, SaveData.SaveType.BallList_New);
+		Assert.Equal(102, Account.CurrentBallId);
+		Assert.True(Account.IsMyBall(101) && Account.IsMyBall(102));
+		Assert.Equal(icon, MainMenuBallTexture());
 	}
 
 	[Fact]
@@ -143,6 +180,8 @@
 		Assert.Equal(1, CommonDefine.GetBall(drawn).collectionId);
 		Assert.Contains(drawn.ToString(), Save.LoadString(SaveData.SaveType.BallList_New));
 		Assert.Contains(Localization.Get(CommonDefine.GetBall(drawn).name), Labels<PanelWinPrize>());
+		// Kept for the check after the restart, since drawn is reset below.
+		int firstDrawn = drawn;
 
 		GameScene.Click("PanelWinPrize/btnDrawBallGem");
 		// drawn is reset between clicks, so the asserts that follow show the third click drew
@@ -152,6 +191,11 @@
 		Assert.Equal(20, Account.Gem);
 		Assert.Equal(0, drawn);
 		Assert.True(Active<PanelShop>());
+
+		// The next start has the spent gems gone and the drawn ball still owned.
+		Restart(new[] { SaveData.SaveType.Gem }, SaveData.SaveType.BallList_New);
+		Assert.Equal(20, Account.Gem);
+		Assert.True(Account.IsMyBall(firstDrawn));
 	}
 
 	[Fact]
@@ -210,6 +254,15 @@
 		// The extension raises the count and the duration, and the change is written back to the
 		// saved string.
 		Assert.Contains("\"extendCount\":1", Save.LoadString(SaveData.SaveType.PlayedBallCollectionSkill));
+
+		// The next start still runs the skill with the time that was paid for.
+		var extendedDuration = skill.durationTime;
+		Restart(new[] { SaveData.SaveType.Gem }, SaveData.SaveType.PlayedBallCollectionSkill);
+		Assert.NotNull(GameScene.Find("skillRemainTimeObject"));
+		Assert.Equal(30 - CommonDefine.GEM_COLLECTION_EXTEND_TIME, Account.Gem);
+		var loaded = Account.PlayedBallCollectionBonusSkillList.Single();
+		Assert.Equal(1, loaded.extendCount);
+		Assert.Equal(extendedDuration, loaded.durationTime);
 	}
 
 	[Fact]
@@ -298,6 +351,12 @@
 		// A second visit to the main menu neither shows the reward nor credits it again.
 		Assert.False(Active<PanelWeeklyReward>());
 		Assert.Equal(600, Save.LoadInt(SaveData.SaveType.Coin));
+
+		// The credited coins and gems are there on the next start, which has no reward to show.
+		Restart(new[] { SaveData.SaveType.Coin, SaveData.SaveType.Gem });
+		Assert.False(Active<PanelWeeklyReward>());
+		Assert.Equal(600, Account.Coin);
+		Assert.Equal(33, Account.Gem);
 	}
 
 	[Fact]
@@ -359,4 +418,53 @@
 		Assert.Equal(0, Account.WeeklyBestScore);
 		Assert.Equal(0, Save.LoadInt(SaveData.SaveType.WeeklyHighScore));
 	}
+
+	[Fact]
+	public void TheWeeklyBestSurvivesARestartInTheSameWeek()
+	{
+		StartWith(null);
+		Account.SetUserWeeklyBestRecord(77);
+
+		// The score counts only together with its time stamp, so both are carried over.
+		Restart(new[] { SaveData.SaveType.WeeklyHighScore, SaveData.SaveType.WeeklyHighScoreTime });
+		Assert.Equal(77, Account.WeeklyBestScore);
+		Assert.Contains("77", Labels<PanelMainmenu>());
+	}
+
+	[Fact]
+	public void AnEarlierWeeksBestDoesNotComeBackAfterARestart()
+	{
+		StartWith(null);
+		Account.SetUserWeeklyBestRecord(77);
+		// Seven full days ago is before the current week's start on any weekday.
+		Save.SaveInt(SaveData.SaveType.WeeklyHighScoreTime, Utility.CurrentUtcTime() - 7 * 24 * 60 * 60);
+
+		Restart(new[] { SaveData.SaveType.WeeklyHighScore, SaveData.SaveType.WeeklyHighScoreTime });
+		Assert.Equal(0, Account.WeeklyBestScore);
+		Assert.Equal(0, Save.LoadInt(SaveData.SaveType.WeeklyHighScore));
+	}
+
+	[Fact]
+	public void TheExtendLimitHoldsAfterARestart()
+	{
+		// One extension is left, and the button uses it up.
+		StartWith(() => Save.SaveString(SaveData.SaveType.PlayedBallCollectionSkill, Skill(CommonDefine.BALL_COLLECTION_SKILL_EXTEND_COUNT_MAX - 1)));
+		GameScene.Click("btnTimeExtend");
+		GameScene.Click("PanelAbility/panelAbilitySlots0/btnExtend");
+		Assert.Equal(CommonDefine.BALL_COLLECTION_SKILL_EXTEND_COUNT_MAX, Account.PlayedBallCollectionBonusSkillList.Single().extendCount);
+
+		Restart(new[] { SaveData.SaveType.Gem }, SaveData.SaveType.PlayedBallCollectionSkill);
+		GameScene.Click("btnTimeExtend");
+		// Starting again does not hand out new extensions.
+		Assert.Null(GameScene.Find("PanelAbility/panelAbilitySlots0/btnExtend"));
+
+		var skill = Account.PlayedBallCollectionBonusSkillList.Single();
+		var duration = skill.durationTime;
+		int gem = Account.Gem;
+		// A direct call is refused too: gems, duration and count stay as they were loaded.
+		Account.ExtendBallCollectionBonusSkillTime(skill);
+		Assert.Equal(gem, Account.Gem);
+		Assert.Equal(duration, skill.durationTime);
+		Assert.Equal(CommonDefine.BALL_COLLECTION_SKILL_EXTEND_COUNT_MAX, skill.extendCount);
+	}
 }
